The remote-access tile reads the domain address from the registry and keeps it current, but it keeps that knowledge inside its own controls. Code that hosts the tile, and tests, can only tell whether remote access is set up by reading the text box and comparing it against the localized "not configured" text. They also have no way to learn that the address changed. The tile should expose the current address and whether one is configured, and announce changes on the UI thread. Its visible behaviour should stay exactly as it is today.

Today the whole state of this tile is kept inside `loadDDNSName`. That method writes the registry value straight into `lblWebAddress.Text`. It then uses the length of that text to choose the link caption. When the value is empty it overwrites the text box with `Properties.Resources.NotConfigured`. After that, the one place that knew the real address, the text box, holds either the address or a localized sentence. Anyone outside the method who wants to know whether remote access is configured has to read a control and compare it with a resource string. That works poorly in tests and breaks as soon as the resource is translated.

The tile already does the hard part. It monitors the Website Manager key, and `OnRegChanged` marshals the reload onto the UI thread with `BeginInvoke`. So the information is fresh and lands on the right thread. It just is not published. What is missing is a small read-only surface: the last address read, a flag that says whether it is non-empty, and an event that fires when the address actually changes.

I keep the raw value in a private `webAddress` field that starts as `string.Empty`. `loadDDNSName` reads the registry into a local first, and only then assigns it to the text box. The text box and link logic stay the same in effect. A non-empty value is shown with the Modify caption. An empty one is replaced by the NotConfigured text with the Configure caption. The previous code assigned a possibly null return straight to `TextBox.Text`, which treats null as empty. Because I now work with a local string and call `Length` on it, I map null to `string.Empty` first. That keeps the old tolerance and does not add a new failure.

After the UI is updated, the method compares the new value with `webAddress`. If they differ, it stores the new value and calls a protected virtual `OnWebAddressChanged`, which raises `WebAddressChanged`. Comparing first matters because the registry monitor reports any change under the key, not only changes to `DomainUrl`. Without the comparison, subscribers would be told of "changes" that leave the address as it was. Since `loadDDNSName` only runs from `InitializeMembers`, which the Load handler calls, or from `OnRegChanged`, which calls it directly when no invoke is required and otherwise through its `BeginInvoke`, the event is always raised on the UI thread. Subscribers can touch controls without marshalling, and I say so in the event's summary.

There are other ways to do this. One is a public method that re-reads the registry on demand. That would bypass the monitor and give a second source of truth that can disagree with what the tile shows. Another is to derive the flag by comparing `lblWebAddress.Text` with the NotConfigured resource. That is the same fragile check I want callers to stop making. Storing the raw value at the point where it is read is simpler and always matches the screen. I name the properties `WebAddress` and `IsRemoteAccessConfigured` because callers must use those names. `OpenRemoteAccessSettings` stays as it is, so the assistant step that calls it and the tab extender that adds the tile by name are unaffected.

Before Load runs, nothing has been read. `WebAddress` returns the empty string and `IsRemoteAccessConfigured` returns false. That is honest but can mislead a caller who asks too early, so both summaries say the values are only meaningful after the tile has loaded. On first load with no address configured, the stored value stays empty, so no event fires. The tile simply stays not configured. With an address set, the first load does raise the event, once, because the value moves from empty to the address.

Here is an example. Suppose `DomainUrl` holds a non-empty string V. Under the present lines the text box shows V and the link reads Modify, but a caller can only learn V by reading `lblWebAddress.Text`. Under the new lines the screen is the same, `WebAddress` returns V, `IsRemoteAccessConfigured` is true, and `WebAddressChanged` fires once during Load. Now suppose the value is later deleted. Today the text box switches to the NotConfigured text and the link to Configure, with no notice. With the change the screen does the same, and `WebAddress` becomes empty, the flag becomes false, and the event fires again. If some other value under the key changes while `DomainUrl` stays V, the reload happens as before and no event is raised.

Dispose needs no change. The monitor is still stopped there, and event subscribers are owned by whoever attached them. The comment in `loadDDNSName` about the empty fallback stays accurate because the behaviour it describes is unchanged.

A test should load the tile with the key holding a value and check `WebAddress` and `IsRemoteAccessConfigured`. It should load with the value absent and check that both are empty or false and that no event was raised. It should also simulate a registry change that keeps the value and confirm that the event count does not grow, and one that clears the value and confirm that it grows by one.

@@ -24,6 +24,18 @@
 		private System.Windows.Forms.TextBox lblWebAddress;
 
 		/// <summary>
+		/// The raw DomainUrl value last read from the registry, before any not-configured text is
+		/// substituted for display. Empty until Load has run or when no address is set.
+		/// </summary>
+		private string webAddress = string.Empty;
+
+		/// <summary>
+		/// Raised when the domain address read from the registry differs from the one read before,
+		/// including the first load when an address is set. It is always raised on the UI thread.
+		/// </summary>
+		public event EventHandler WebAddressChanged;
+
+		/// <summary>
 		/// This is the settings page id passed to OpenSettings. It is static so that the static
 		/// OpenRemoteAccessSettings can use it without an instance.
 		/// </summary>
@@ -47,10 +59,13 @@
 
 		void loadDDNSName()
 		{
-			lblWebAddress.Text = RegistryHelper.GetStringValue(@"SOFTWARE\Microsoft\Windows Home Server\Website Manager", "DomainUrl", string.Empty);
+			string address = RegistryHelper.GetStringValue(@"SOFTWARE\Microsoft\Windows Home Server\Website Manager", "DomainUrl", string.Empty);
+			if (address == null)
+				address = string.Empty;
+			lblWebAddress.Text = address;
 			// A missing or empty DomainUrl falls back to string.Empty. Its length is then 0, so
 			// the box shows the not-configured text instead of staying blank.
-			if (lblWebAddress.Text.Length > 0)
+			if (address.Length > 0)
 			{
 				linkConfigure.Text = Properties.Resources.Modify;
 			}
@@ -58,6 +73,13 @@
 			{
 				lblWebAddress.Text = Properties.Resources.NotConfigured;
 				linkConfigure.Text = Properties.Resources.Configure;
+			}
+
+			// The monitor reports any change under the key, so only a different address counts.
+			if (address != webAddress)
+			{
+				webAddress = address;
+				OnWebAddressChanged(EventArgs.Empty);
 			}
 		}
 
@@ -78,6 +100,23 @@
 		   OpenRemoteAccessSettings(this.ConsoleServices);
 		}
 
+		/// <summary>
+		/// The domain address currently configured for remote access, or an empty string if none
+		/// is set. Only meaningful after the tile has loaded.
+		/// </summary>
+		public string WebAddress
+		{
+			get { return webAddress; }
+		}
+
+		/// <summary>
+		/// True when a domain address is configured. Only meaningful after the tile has loaded.
+		/// </summary>
+		public bool IsRemoteAccessConfigured
+		{
+			get { return webAddress.Length > 0; }
+		}
+
 		private void HPTabItemRA_Load(object sender, System.EventArgs e)
 		{
 			InitializeMembers();
@@ -91,6 +130,16 @@
 			else loadDDNSName();
 		}
 		
+
+		/// <summary>
+		/// Raises WebAddressChanged. Called from loadDDNSName, which always runs on the UI thread.
+		/// </summary>
+		protected virtual void OnWebAddressChanged(EventArgs e)
+		{
+			EventHandler handler = WebAddressChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
